Reading the user agreement crashes with a bare null reference when no activity is on top, and a missing or unreadable agreement file gives an error that never says the agreement was wanted. The text should load without a top activity, and open failures should name the agreement file.

The delegate stored in AppConsts.ReadUserAgreementContent resolves IMvxAndroidCurrentTopActivity and goes straight through Activity.Assets.Open. Activity can be null whenever nothing is on top, for example between two screens or while the app is in the background, and then the chain throws a NullReferenceException that points nowhere useful. If the asset cannot be opened, the platform exception escapes as it is, with nothing to connect it to the user agreement.

The null case does not need to be an error at all. UserAgreement.html is packaged with the app, and the application context reaches the same assets as an activity does. So I keep the top activity as first choice and fall back to ApplicationContext, which this class inherits from its setup base. Throwing a clearer exception there would only rename a failure that can be avoided. A failed open is different: there is no sensible replacement for legal text, and returning an empty string would hide a packaging mistake. I therefore rethrow it as an IOException that names the asset and keeps the original as its inner exception.

The catch is limited to I/O failures. A missing asset can surface as a Java.IO.IOException subclass or as its System.IO counterpart, probably depending on the binding version, so the filter accepts both and lets anything else through untouched. The visible change is that code catching the Java type directly would now see System.IO.IOException; whoever reads the agreement still has to be checked for that. Opening moves into a small helper, while reading the stream and disposing of it stay in the delegate, so a failure during ReadToEnd behaves as before.

With Activity null and the asset present, the present code throws NullReferenceException; the new code returns the HTML text. With the asset absent, the present code throws the raw platform exception; the new code throws an IOException reading "The user agreement asset 'UserAgreement.html' could not be opened." A test should pin down both cases, including the preserved inner exception, plus the ordinary read through a live activity.

@@ -98,15 +98,31 @@
             // 获取用户协议方法
             AppConsts.ReadUserAgreementContent = () =>
             {
-                // The delegate is only stored here. Each call opens the asset through whichever
-                // activity is on top at that moment and reads the whole file as text.
-                using (var stream = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.Assets.Open("UserAgreement.html"))
+                // The delegate is only stored here. Each call opens the asset again and reads the
+                // whole file as text.
+                using (var stream = OpenUserAgreement())
                 using (var sr = new StreamReader(stream))
                 {
                     return sr.ReadToEnd();
                 }
             };
             return base.CreateApp();
+        }
+
+        private Stream OpenUserAgreement()
+        {
+            const string assetName = "UserAgreement.html";
+            // There may be no activity on top. The asset is packaged with the app, so the
+            // application context can open it too.
+            var context = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity ?? ApplicationContext;
+            try
+            {
+                return context.Assets.Open(assetName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                throw new IOException($"The user agreement asset '{assetName}' could not be opened.", ex);
+            }
         }
 
         private void Setup_ActivityChanged(object sender, MvvmCross.Platforms.Android.Views.MvxActivityEventArgs e)
